The asset action's Amount can only be read and written as text, so anyone doing arithmetic has to convert it, and a conversion in the machine's regional format can silently give a wrong figure. Offer Amount as a culture-independent number too, and leave the existing text property unchanged.

Amount is a plain string property: the getter returns whatever text FieldService finds, and the setter stores the text it is given. The comment on ProductAmountChange says outright that callers must parse and format currency themselves. That is easy to get wrong. With "1250.75" in the field, a bare decimal.Parse under a German culture treats the point as a group separator and returns 125075, with no exception to warn anyone.

I want a second, nullable decimal property layered over Amount, with the conversion pinned to the invariant culture. Changing the type of Amount itself would be shorter for new callers, but it would break any code that uses it as a string today. I limit this to Amount, the action's own figure, and leave the other currency strings alone. The comment that claims the class does no numeric conversion stops being true, so it has to name the exception. I use decimal rather than double because these are money values and binary rounding is unwelcome.

For reading, I choose NumberStyles.Float. It accepts a sign, a decimal point and an exponent, so "1250.75" gives 1250.75 and "1.25E7" gives 12500000. It refuses group separators, so "1,250" gives null instead of a guess. Absent text also gives null, because TryParse simply fails on a null string. The consequence is that null covers both a missing and an unreadable amount; a caller who needs to tell them apart can still look at the Amount text.

For writing, 99.5m stores "99.5" whatever the thread culture is, and null is handed to Amount as null, exactly as if a caller had assigned it there. What SetFieldValue then does with null still has to be checked, but the behaviour is no different from today's. A test should run under a comma-decimal culture and pin down the round trip of 99.5m, the exponent case, and null for both "1,250" and an unset field.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector;
@@ -356,7 +357,7 @@
 
         /// <summary>
         /// Currency fields are exposed as strings, so callers must parse and format amounts
-        /// themselves; this class does no numeric conversion.
+        /// themselves. Only Amount also has a numeric view, AmountDecimal.
         /// </summary>
         public string ProductAmountChange
         {
@@ -408,6 +409,23 @@
         {
             get { return FieldService.GetFieldValue("Amount", Any); }
             set { FieldService.SetFieldValue("Amount", this, value); }
+        }
+
+        /// <summary>
+        /// Numeric view over the Amount text, always in the invariant culture. Missing or
+        /// unparsable text, including text with group separators, yields null.
+        /// </summary>
+        public decimal? AmountDecimal
+        {
+            get
+            {
+                decimal amount;
+                return decimal.TryParse(this.Amount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                    ? amount
+                    : (decimal?)null;
+            }
+            // Assigning null passes null on to Amount.
+            set { this.Amount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
 
         public string TotalInitialSaleAmount
